Ribbon tab groups only partly follow changes to their Items once they are on screen. A group that starts with a single tab ignores every later change. In larger groups a tab inserted in the middle gets its header at the end, and replacing, moving or clearing tabs does nothing. A group that shrinks to one tab also keeps its multi-tab look.

Headers should always match the number and order of Items, and the owning tab control should hear about every tab that leaves or arrives. A moved tab should stay selected if it was, and a replacement should arrive unselected, like any added tab.

The group has two ways to show its tabs. OnApplyTemplate counts the items: exactly one goes into headerContentPresenter with headerPanel hidden, and any other number is stacked in headerPanel with the presenter hidden. That choice is made once, when the template is applied. Afterwards ItemsCollectionChanged is the only thing here that carries a change in Items to the headers, and it falls short in several ways.

The first gap is the subscription itself. The handler is attached only in the branch for zero or several items. A group that holds one item when its template is applied never listens at all. Take a group holding A and call Items.Add(B): under the present lines the presenter keeps showing A, headerPanel stays hidden, and the parent tab control is never told that B exists. Under the new lines B is prepared, the presenter gives up A, the panel shows A then B, and the parent receives B at index 1.

The second gap is position. On Add the handler calls headerPanel.Children.Add, which always appends, while the index it passes to AddTabItemToGroup starts at NewStartingIndex. With A, B, C on screen, Items.Insert(1, D) leaves the headers reading A, B, C, D although the parent is told that D sits at 1. So the visible order and the reported order disagree. With the new layout step the panel reads A, D, B, C, and the reported index is still 1.

The third gap is the set of actions. The switch has cases for Add and Remove only, so Replace, Move and Reset fall through. Items.Clear() raises a Reset, and after it three headers would still be on screen for a group with no tabs. Assigning Items[0] leaves the old header in place, and Items.Move changes nothing the user can see. The tab control reads gr.Items by index in several loops, so a group whose headers lag behind its collection probably gives confusing selections as well as a wrong picture.

Patching each case to touch the panel separately is the obvious small step, but I don't want it. Every case would have to know whether the group is crossing the line between one tab and several, and in which direction. Going from one to two means pulling the first item out of the presenter, and going from two to one means the opposite. Five cases each making that decision would soon drift apart. Instead I let one method, UpdateHeaders, derive the layout from the current items, and both OnApplyTemplate and the handler call it.

The order inside UpdateHeaders matters because a WPF element can have only one visual parent. For a single item the panel is cleared before the presenter's Content is assigned. For any other count the Content is set to null before the panel takes the items. OnApplyTemplate already relies on the same release when it empties the old template's parts, so this is not a new assumption about how ContentPresenter behaves.

For the panel I could simply clear it and add everything again, but that takes every header out of the tree on each change, which can cost keyboard focus and makes each header load again. ArrangeHeaderPanel first drops children that are no longer in Items, then walks the items and touches only those that are not at their index. Inserting D into A, B, C therefore leaves the other three attached. Removing A from A, B, C drops just A, since dropping comes first and B and C are then already in place.

Clearing needs one more piece of state. A Reset carries no OldItems, and by the time the handler runs Items is already empty, so nothing in the event says which tabs went away. I keep placedItems, a copy of Items taken when the template is applied and again at each change. I could read the old tabs back from the panel or the presenter, but that ties the report to whichever part happens to be in use, and fails if a later template has no headerPanel. Each cleared tab is reported at index 0, since after the first one leaves the next one stands at 0. That is the same idea as Remove, which already gives every removed item the same OldStartingIndex.

Replace and Move are reported to the tab control as a departure followed by an arrival, because AddTabItemToGroup and RemoveTabItemFromGroup are the two messages this handler already sends. That avoids asking the parent to understand something new. One point still has to be checked in RemoveTabItemFromGroup: during a Replace, Items already holds the new tab at that index when the old one is reported. It receives the item itself as well as the index, so this is probably harmless, but I want to confirm it doesn't look the item up in the group again.

Selection needs care. Added items are set to unchecked today, and the parent is only ever handed unchecked arrivals. I keep that rule, so a replacement arrives unchecked even if the tab it replaces was checked, just as removing a checked tab and adding another would leave it. A moved tab is different, since the user still has it open. I remember whether it was checked, let it go through the same departure and arrival, and check it again at the end. Listeners will see it unchecked and checked once more during a move, which I accept in return for giving the parent the same sequence as for any other arrival.

Assigning an item to the slot it already occupies also raises Replace. Treating that as a real replacement would uncheck the tab for no reason, so the handler leaves early when the old and new item are the same object.

What the two working actions do beyond position and layout should hold. On Add the item still gets the parent tab control, the BorderBrush as SelectedForeground, the GroupName when guid is set, and the unchecked state before its header is placed, and only then is it reported. On Remove the header still goes first and the report follows. UpdateHeaders returns when headerPanel is null, so a subscribed group given a template without that part keeps reporting, where the present handler would fail on the missing panel.

The visible switch of layout is a deliberate difference. Removing B from A, B today leaves A in headerPanel; now A moves to headerContentPresenter, exactly as if the group had been created with one tab. An empty group that receives its first tab likewise shows it in the presenter. This makes the appearance depend on what the group contains and not on how it got there.

Tests should apply a template with both parts and check the panel's children, the presenter's Content and both Visibility values after each action. The cases worth pinning are one to two and back, zero to one, an insert in the middle, a replacement in a one-tab group, and a clear. With a tab control attached, they should also check that a moved checked tab ends up checked, that a replacement does not, and that applying the template twice still reports each added tab only once.

@@ -3,11 +3,12 @@
  * template: a single item goes into headerContentPresenter, and zero or several items are stacked
  * in headerPanel. SetParent and SetParentTabControl pass the owning tab control down to every
  * item. SetParent also gives the items one radio GroupName, so checking one item unchecks the
- * others. After the template is applied, ItemsCollectionChanged copies adds and removes into
- * headerPanel and reports them to the parent tab control. SelectGroup makes sure one item is
- * checked.
+ * others. After the template is applied, ItemsCollectionChanged follows every change of Items:
+ * UpdateHeaders fits the headers to the new number and order of items, and the parent tab control
+ * is told which items left and which arrived. SelectGroup makes sure one item is checked.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Hidden from design-time toolboxes. The template must supply the headerPanel and
-    /// headerContentPresenter parts that OnApplyTemplate looks up.
+    /// headerContentPresenter parts that OnApplyTemplate looks up. Which of the two is visible
+    /// depends only on the current number of items.
     /// </summary>
     [DesignTimeVisible(false)]
     public sealed class StiRibbonTabItemGroupV2 : Control, IStiWpfV2Control
@@ -61,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// The tabs of the group in display order. Once the template is applied, every change of
+        /// this collection is carried over to the headers and to the parent tab control.
+        /// </summary>
         public ObservableCollection<StiRibbonTabItemV2> Items
         {
             get
@@ -90,6 +96,11 @@
         /// Created only outside design mode, so in the designer Items stays null.
         /// </summary>
         private ObservableCollection<StiRibbonTabItemV2> items;
+        /// <summary>
+        /// Copy of Items as of the last change that was followed. Clearing the collection raises a
+        /// Reset that does not name the items that went away, so they are taken from here.
+        /// </summary>
+        private List<StiRibbonTabItemV2> placedItems = new List<StiRibbonTabItemV2>();
 
         #endregion
 
@@ -132,39 +143,20 @@
 
             this.headerPanel.Children.Clear();
 
-            int count = this.Items.Count;
-            // With exactly one item, that item's header is shown alone in the presenter. With zero
-            // or several items, they are stacked in headerPanel in order; for example, 3 items are
-            // added at positions 0, 1 and 2.
-            if (count == 1)
-            {
-                this.headerPanel.Visibility = Visibility.Hidden;
-                this.headerContentPresenter.Visibility = Visibility.Visible;
-
-                var tempItem = this.Items[0];
+            foreach (var item in this.Items)
+            {
                 // Each item's selected foreground follows the group's BorderBrush.
-                tempItem.SelectedForeground = this.BorderBrush;
-                this.headerContentPresenter.Content = tempItem;
-            }
-            else
-            {
-                this.headerContentPresenter.Visibility = Visibility.Hidden;
-                this.headerPanel.Visibility = Visibility.Visible;
-
-                for (int index = 0; index < count; index++)
-                {
-                    var tempItem = this.Items[index];
-
-                    tempItem.SelectedForeground = this.BorderBrush;
-
-                    this.headerPanel.Children.Add(tempItem);
-                }
-
-                // Removing the handler before adding it keeps one subscription when the template
-                // is applied again. Only this multi-item branch subscribes.
-                this.Items.CollectionChanged -= ItemsCollectionChanged;
-                this.Items.CollectionChanged += ItemsCollectionChanged;
-            }
+                item.SelectedForeground = this.BorderBrush;
+            }
+
+            this.UpdateHeaders();
+            this.placedItems = new List<StiRibbonTabItemV2>(this.Items);
+
+            // Removing the handler before adding it keeps one subscription when the template is
+            // applied again. The group subscribes whatever its number of items, because a group
+            // with a single item can grow later.
+            this.Items.CollectionChanged -= ItemsCollectionChanged;
+            this.Items.CollectionChanged += ItemsCollectionChanged;
 
             this.isInit = true;
         }
@@ -175,7 +167,7 @@
         /// <summary>
         /// Attaches the group to its tab control and names its radio group. Existing items get the
         /// GroupName only after the template is applied; items added later get it in
-        /// ItemsCollectionChanged. Every item receives the tab control either way.
+        /// AttachItems. Every item receives the tab control either way.
         /// </summary>
         internal void SetParent(StiRibbonTabControlV2 tabControl, string guid)
         {
@@ -229,64 +221,170 @@
 
             this.items[0].IsChecked = true;
         }
-        #endregion
-
-        /// <summary>
-        /// Copies Items changes into headerPanel and into the parent tab control. Only Add and
-        /// Remove are handled; other actions such as Replace, Move or Reset fall through with no
-        /// effect.
+
+        /// <summary>
+        /// Shows the items in the part that fits their number: exactly one item stands alone in
+        /// headerContentPresenter, zero or several are stacked in headerPanel in the order of
+        /// Items. Does nothing while the template supplies no headerPanel.
+        /// </summary>
+        private void UpdateHeaders()
+        {
+            if (this.headerPanel == null) return;
+
+            // A WPF element can have only one visual parent, so in both branches the part that is
+            // going to be hidden releases its items before the other part takes them.
+            if (this.items.Count == 1)
+            {
+                this.headerPanel.Children.Clear();
+                this.headerPanel.Visibility = Visibility.Hidden;
+
+                this.headerContentPresenter.Visibility = Visibility.Visible;
+                this.headerContentPresenter.Content = this.items[0];
+            }
+            else
+            {
+                this.headerContentPresenter.Content = null;
+                this.headerContentPresenter.Visibility = Visibility.Hidden;
+
+                this.headerPanel.Visibility = Visibility.Visible;
+                this.ArrangeHeaderPanel();
+            }
+        }
+
+        /// <summary>
+        /// Brings the children of headerPanel in line with Items. Headers that already stand at
+        /// their place are not touched, so they stay in the visual tree.
+        /// </summary>
+        private void ArrangeHeaderPanel()
+        {
+            var children = this.headerPanel.Children;
+
+            for (int index = children.Count - 1; index >= 0; index--)
+            {
+                if (!this.items.Contains(children[index] as StiRibbonTabItemV2))
+                    children.RemoveAt(index);
+            }
+
+            for (int index = 0; index < this.items.Count; index++)
+            {
+                var item = this.items[index];
+                if (index < children.Count && children[index] == item) continue;
+
+                if (children.Contains(item))
+                    children.Remove(item);
+                children.Insert(index, item);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Carries every change of Items over to the headers and to the parent tab control. The
+        /// parent knows only items that leave and items that arrive, so Replace and Move are
+        /// reported as a removal followed by an addition.
         /// </summary>
         private void ItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            var previousItems = this.placedItems;
+            this.placedItems = new List<StiRibbonTabItemV2>(this.items);
+
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
                 {
-                    // The index passed to the parent starts at NewStartingIndex and moves up by
-                    // one per added item, but only while a parent is set. For example, two items
-                    // inserted at 3 are reported at 3 and 4.
-                    int startIndex = e.NewStartingIndex;
-                    foreach (StiRibbonTabItemV2 newItem in e.NewItems)
-                    {
-                        newItem.SetParentTabControl(this.parentTabControl);
-                        newItem.SelectedForeground = this.BorderBrush;
-                        if (this.guid != null)
-                            newItem.GroupName = this.guid;
-                        // New items always arrive unchecked, whatever state they had before being
-                        // added.
-                        newItem.IsChecked = false;
-                        this.headerPanel.Children.Add(newItem);
-
-                        if (this.parentTabControl != null)
-                        {
-                            this.parentTabControl.AddTabItemToGroup(this, newItem, startIndex);
-                            startIndex++;
-                        }
-                    }
+                    this.AttachItems(e.NewItems);
+                    this.UpdateHeaders();
+                    this.ReportAdded(e.NewItems, e.NewStartingIndex);
                 }
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
                 {
-                    // OldItems is first copied into a typed list, so the loop below works on a
-                    // snapshot.
-                    var oldItems = new List<StiRibbonTabItemV2>(e.OldItems.Count);
-                    foreach (StiRibbonTabItemV2 oldItem in e.OldItems)
-                    {
-                        oldItems.Add(oldItem);
-                    }
-
-                    foreach (var oldItem in oldItems)
-                    {
-                        this.headerPanel.Children.Remove(oldItem);
-                        if (this.parentTabControl != null)
-                        {
-                            // Every removed item is reported with the same OldStartingIndex.
-                            this.parentTabControl.RemoveTabItemFromGroup(this, oldItem, e.OldStartingIndex);
-                        }
-                    }
-                    }
+                    this.UpdateHeaders();
+                    this.ReportRemoved(e.OldItems, e.OldStartingIndex);
+                }
                     break;
+
+                case NotifyCollectionChangedAction.Replace:
+                {
+                    // Putting an item into the place it already has is not a change.
+                    if (e.OldItems[0] == e.NewItems[0]) break;
+
+                    this.AttachItems(e.NewItems);
+                    this.UpdateHeaders();
+                    this.ReportRemoved(e.OldItems, e.OldStartingIndex);
+                    this.ReportAdded(e.NewItems, e.NewStartingIndex);
+                }
+                    break;
+
+                case NotifyCollectionChangedAction.Move:
+                {
+                    // AttachItems unchecks the item, but a moved tab has to stay selected.
+                    var movedItem = (StiRibbonTabItemV2)e.NewItems[0];
+                    bool wasChecked = movedItem.IsChecked == true;
+
+                    this.UpdateHeaders();
+                    this.ReportRemoved(e.OldItems, e.OldStartingIndex);
+                    this.AttachItems(e.NewItems);
+                    this.ReportAdded(e.NewItems, e.NewStartingIndex);
+
+                    if (wasChecked)
+                        movedItem.IsChecked = true;
+                }
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                {
+                    // Raised by Clear, so Items is empty here. The items leave from the front one
+                    // after another, which puts each of them at index 0.
+                    this.UpdateHeaders();
+                    this.ReportRemoved(previousItems, 0);
+                }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gives arriving items the tab control, the foreground and the radio group of this group.
+        /// They always arrive unchecked, whatever state they had before.
+        /// </summary>
+        private void AttachItems(IList newItems)
+        {
+            foreach (StiRibbonTabItemV2 newItem in newItems)
+            {
+                newItem.SetParentTabControl(this.parentTabControl);
+                newItem.SelectedForeground = this.BorderBrush;
+                if (this.guid != null)
+                    newItem.GroupName = this.guid;
+                newItem.IsChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the parent tab control, if there is one, about items that arrived. The index moves
+        /// up by one per item; for example, two items inserted at 3 are reported at 3 and 4.
+        /// </summary>
+        private void ReportAdded(IList newItems, int startIndex)
+        {
+            if (this.parentTabControl == null) return;
+
+            foreach (StiRibbonTabItemV2 newItem in newItems)
+            {
+                this.parentTabControl.AddTabItemToGroup(this, newItem, startIndex);
+                startIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Tells the parent tab control, if there is one, about items that left. Every item is
+        /// reported with the same index.
+        /// </summary>
+        private void ReportRemoved(IList oldItems, int startIndex)
+        {
+            if (this.parentTabControl == null) return;
+
+            foreach (StiRibbonTabItemV2 oldItem in oldItems)
+            {
+                this.parentTabControl.RemoveTabItemFromGroup(this, oldItem, startIndex);
             }
         }
 
